Every facility entry in the configuration is treated as switched on. The only way to turn a facility off for a while is to delete or comment out its entry, which loses its display name and key until somebody restores them. Let an entry carry an optional enabled attribute. With enabled="false" the facility should no longer be reported, listed or counted as available, yet code should still be able to find out which facilities are switched off. Entries without the attribute must behave as today. A value other than true or false should stop the section from loading with a clear message.

The loop in Create ends the same way for every facility element: the key on the Facility object is blanked and the object goes straight into m_facilities. No branch exists at that point, so an entry that gets this far is available, full stop. The configuration can say that a facility exists, but not that it exists and is currently off. An administrator who wants it off has to take the whole entry out and keep the name, display name and key somewhere safe.

There is a second, quieter side to this. Someone may well try enabled="false" already, because it is a common convention in configuration files. Nothing in these lines looks at such an attribute, and XmlSerializer by default skips attributes it does not know, so the entry most likely loads as if the attribute were absent. The file then reads as off while the program behaves as on, which is worse than having no switch.

I want the decision made once, where the entry is stored. Callers ask by name, for example for "Multi-Site", "ObjectBasedSecurity" or "IncrementalBackupRestore", and others walk Facilities.Values to build their lists. If m_facilities holds only the enabled entries, all of them get the right answer without being touched. CheckFacility and Count probably both read that same dictionary, which I should confirm, and in that case they need only their comments brought into line.

The obvious alternative is a new public field on Facility, next to its name and display name, filled in by the serializer. I decide against it for two reasons. The services return the Facility objects in an ArrayList, so they are probably serialized to clients, and another public field would change what goes over the wire. It would also leave switched-off facilities inside Facilities, so every caller would have to remember to test the flag. Reading the attribute from the XmlNode in Create avoids both.

Simply dropping a switched-off entry would satisfy the callers, but it would make "switched off" and "never configured" look the same to any code that wants to explain why a feature is missing. So I keep those entries in a second dictionary, m_disabledFacilities, and expose it as DisabledFacilities in the same shape as Facilities. The key is blanked before either Add, so the second collection holds no configured keys either.

For parsing I use bool.TryParse. It accepts true and false in any letter case and tolerates surrounding white space, which suits a file that people type by hand. It does not accept 1, 0, yes or off, and an empty value fails as well. Falling back to a default for those would bring back the silent misreading, so a failed parse throws an Exception that names the facility, a plain message in the manner of a configuration fault. The consequence is that a file which already carries a nonsense enabled value stops loading, and one that already carries enabled="false" now has that facility off. Both are intended.

Take an otherwise valid entry named Multi-Site with enabled="false", alone in the section. Under the present lines it is added to m_facilities, so Facilities has one item and the facility counts as available. Under the new lines enabled becomes false, Facilities stays empty, and DisabledFacilities contains Multi-Site with its display name. Now give the same entry enabled="off". Today it is again added to m_facilities; afterwards Create throws "Invalid enabled value for Multi-Site facility." Without the attribute, enabled keeps its initial value of true and the entry lands in m_facilities exactly as now.

The split creates one subtlety around duplicates. The present comment notes that Dictionary.Add would itself throw on a repeated name, with an earlier check giving the clearer message. With two dictionaries, Add no longer notices a name that appears once enabled and once disabled, so the earlier check becomes the only thing that catches that case. It runs for every entry before the attribute is considered, so the rule still holds, but the comment has to say so. The key handling that comes earlier likewise applies to a switched-off entry just as to any other.

Several comments would become untrue and need to follow. The summary on Facilities speaks of all facilities managed by the configuration, the one on Count of facilities configured, and the returns text on CheckFacility promises true on any match. Each should say that switched-off entries are left out. The class remarks describe what an entry must contain, so that is where the attribute, its accepted values and its default belong.

Tests can call Create directly with an XML element, as the existing ones do, provided they use a facility name and key that the resources accept. They should pin down that a missing attribute and enabled="true" both leave the facility available, that "False" works as well as "false", that a disabled entry appears in DisabledFacilities and not in Facilities or Count, that an unreadable value throws, and that the same name given once enabled and once disabled is still refused.

@@ -75,11 +75,18 @@
     /// The configuration for this section contains a mapping
     /// of facilities and their security keys. Each facility must
     /// provid a unique name, and a unique key.
+    ///
+    /// A facility element may carry enabled="false" to switch the facility
+    /// off while its entry stays in the configuration. The attribute is
+    /// optional, takes true or false in any letter case, and counts as true
+    /// when it is left out. An entry that is switched off must still have
+    /// a unique name and a valid key.
     /// </remarks>
     public class FacilityConfiguration : IConfigurationSectionHandler
         {
         ResourceManager m_resources = new ResourceManager( "Connectivity.Core.Util.CoreUtilResources" , typeof( Connectivity.Core.Util.ResourceStrings ).Assembly );
         private Dictionary<string, Facility> m_facilities = new Dictionary<string, Facility>();
+        private Dictionary<string, Facility> m_disabledFacilities = new Dictionary<string, Facility>();
 
         /// <summary>
         /// Singleton facility configuration instance.
@@ -87,18 +94,36 @@
         private static FacilityConfiguration m_instance = null;
 
         /// <summary>
-        /// Collection of facilities managed by this configuration.
-        /// </summary>
+        /// Collection of enabled facilities managed by this configuration.
+        /// </summary>
+        /// <remarks>
+        /// Facilities that are switched off are found in DisabledFacilities instead.
+        /// </remarks>
         public Dictionary<string, Facility> Facilities
             {
             get { return m_facilities; }
             }
 
         /// <summary>
+        /// Collection of facilities that are configured but switched off.
+        /// </summary>
+        /// <remarks>
+        /// Lets a caller tell a facility that is switched off from one that
+        /// is not configured at all. CheckFacility returns false for both.
+        /// </remarks>
+        public Dictionary<string, Facility> DisabledFacilities
+            {
+            get { return m_disabledFacilities; }
+            }
+
+        /// <summary>
         /// Check the configuration for a specific facility and key match.
         /// </summary>
         /// <param name="facilityName">The name of the facility being checked.</param>
-        /// <returns>True on match found, false otherwise.</returns>
+        /// <returns>
+        /// True on match found, false otherwise. A facility that is switched off
+        /// in the configuration is not a match.
+        /// </returns>
         /// <remarks>
         /// Facility names and keys are mapped 1-to-1. Each facility name may
         /// only map to a single key. Each key may only map to a single facility name.
@@ -111,7 +136,8 @@
             }
 
         /// <summary>
-        /// Count of facilities configured.
+        /// Count of facilities configured and enabled. Facilities that are
+        /// switched off are not counted.
         /// </summary>
         public int Count
             {
@@ -167,9 +193,20 @@
                 // Once the key has been checked it is blanked, so the stored facilities never hold
                 // the configured key.
                 facility.Key = string.Empty; // clear key before copying
-                // Dictionary.Add would also throw on a duplicate name, but the earlier check
-                // reports it with a clearer message.
-                m_facilities.Add( facility.Name, facility );
+
+                // The attribute is read from the node and not mapped on Facility, so the
+                // serialized form of a facility stays the same. A missing attribute means enabled.
+                bool enabled = true;
+                XmlAttribute enabledAttribute = node.Attributes[ "enabled" ];
+                if ( enabledAttribute != null && !bool.TryParse( enabledAttribute.Value, out enabled ) )
+                    throw new Exception( "Invalid enabled value for " + facility.Name + " facility." );
+
+                // The earlier check keeps names unique across both collections. Dictionary.Add
+                // would not notice a name that is enabled in one entry and disabled in another.
+                if ( enabled )
+                    m_facilities.Add( facility.Name, facility );
+                else
+                    m_disabledFacilities.Add( facility.Name, facility );
                 }
 
             // The handler returns itself, so Instance receives this populated object.
